When the private search that the fixture reaches by reflection throws, the failing test reports only a generic reflection wrapper, and a renamed search method surfaces as a bare null-reference error. Each failure should name its real cause so that a broken search is quick to diagnose.

The Search helper looks up TryMinusPlus with GetMethod and non-public instance flags, then calls Invoke and casts the result to double. Every fact that checks forces, strains and stresses goes through this helper. It has two weak spots. Reflection wraps any exception thrown inside the invoked method in a TargetInvocationException, so a division by zero or an out-of-range value deep in the search shows up in the test output as "Exception has been thrown by the target of an invocation", and the real cause is buried one level down. And if the method is renamed, GetMethod returns null. The comment already admits that Invoke then throws, but what it throws is a NullReferenceException that does not say which member is missing.

To fix the first, I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain "throw ex.InnerException" would reset. A "throw;" has to follow, because the compiler does not know that Throw() never returns. To fix the second, the lookup falls back to a MissingMethodException that names MainCalculation and TryMinusPlus. Using Assert.NotNull instead would also work, but it gives no message, and a thrown exception also covers callers outside an assertion.

Neither path changes a passing run. When TryMinusPlus returns normally, the same double comes back, and the facts that compare it against 0.001 behave as before. Only failing runs look different. For example, if Section(100, 0) made the search throw, that fact would now report the actual exception from the search instead of a TargetInvocationException. A renamed method would give a "TryMinusPlus" missing-method message instead of an object-reference error. The comment about the name lookup becomes false and has to be reworded.

The change needs the System.Runtime.ExceptionServices import for ExceptionDispatchInfo. It also needs System for MissingMethodException, because the file imports System.Reflection but not System itself. Adding the System import explicitly is harmless even if the project also has implicit usings. No check is removed or loosened, and the facts themselves stay as they are.

@@ -6,7 +6,9 @@
  * cover text parsing and the default StrainData flags.
  */
 using ConcreteCrackWidthCalculationSource.Calculation;
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace ConcreteCrackWidthCalculation.Tests
@@ -45,11 +47,22 @@
         private static double Search(MainCalculation mc)
         {
             // TryMinusPlus is private, so it is found by name with non-public instance flags; if
-            // the name changes, this returns null and the Invoke throws.
-            var tryMinusPlus = typeof(MainCalculation).GetMethod("TryMinusPlus", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The facts read the returned double as an error measure, where a value below 0.001
-            // means the search balanced.
-            return (double)tryMinusPlus.Invoke(mc, new object[] { 0.0, 0.0 });
+            // the name changes, the lookup fails with a MissingMethodException that names it.
+            var tryMinusPlus = typeof(MainCalculation).GetMethod("TryMinusPlus", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(nameof(MainCalculation), "TryMinusPlus");
+            try
+            {
+                // The facts read the returned double as an error measure, where a value below 0.001
+                // means the search balanced.
+                return (double)tryMinusPlus.Invoke(mc, new object[] { 0.0, 0.0 });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the search throws; rethrowing the inner exception with
+                // its own stack makes the failing fact report the real cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
